The list of file extensions handed to external applications must be typed exactly. A space after a comma becomes part of the extension, and a stray comma or an empty setting yields an empty extension. Please tolerate spacing, empty entries and repeats, so a hand-typed list works as intended.

The Extensions getter reads ExternalFileExtns_v2 and returns the raw result of splitting it on commas. Whatever stands between two commas is claimed as an extension, including surrounding spaces and nothing at all. For "pdf, docx," the getter returns three strings: "pdf", " docx" with a leading space, and "". A lookup for "docx" then probably misses, and the empty string is a claim that nobody meant to make. An empty setting has the same flaw, because it returns one empty string instead of no extensions.

I want the getter to do the tidying, because it is where the setting becomes a collection. Rewriting the stored setting would alter what the user typed, so I leave that value alone. StringSplitOptions.RemoveEmptyEntries is tempting, but it removes only zero-length pieces: an entry made of a single space would survive, and " docx" would keep its space. So I trim each piece first and then test its length.

Trimming has a side effect that needs handling. "pdf, pdf" gives two different strings today, but after trimming both are "pdf", and a listener that registers each extension under a key could probably trip over the repeat. I therefore keep only the first occurrence. The comparison stays exact, so "PDF" and "pdf" both remain, since I have not checked how consumers treat case. I also leave leading dots alone, because which form consumers expect still has to be checked.

With the new lines "pdf, docx," gives "pdf" and "docx", and an empty setting gives an empty collection. A clean list such as "pdf,docx" gives the same two strings in the same order as before. The result becomes a List<string> instead of an array, which still satisfies ICollection<string>. CyFileEditorFactoryPlugin creates the factory with just the framework, and that call is unaffected. Tests should pin down those three inputs, a whitespace-only entry and "pdf, pdf". The comments describing the setting and the untrimmed result have to change too.

@@ -1,7 +1,8 @@
 /*
  * Sends files to an outside application through the shell instead of opening an in-app editor, so
  * no document object is ever produced and creating files is refused with an error. The extensions
- * it claims come from a comma-separated document-manager setting. The constructor subscribes to
+ * it claims come from a comma-separated document-manager setting, in which spaces around entries,
+ * empty entries and repeated entries are ignored. The constructor subscribes to
  * that settings object, and a change to the extension-list property raises
  * ExtensionsHandledChanged so listeners can reread Extensions. Dispose removes the subscription
  * again.
@@ -107,9 +108,18 @@
             get
             {
                 var extns = CyApp.AquireSettings<Framework.Properties.CyDocumentManagerSettings>().ExternalFileExtns_v2;
-                // For example, "pdf,docx" gives "pdf" and "docx". Entries are not trimmed, and an
-                // empty setting gives one empty string.
-                var extList = extns.Split(new char[] { ',' });
+                // Entries are trimmed, and empty or repeated ones are skipped. For example,
+                // "pdf, docx," gives "pdf" and "docx", and an empty setting gives no extensions.
+                var extList = new List<string>();
+                foreach (var entry in extns.Split(new char[] { ',' }))
+                {
+                    var extn = entry.Trim();
+                    // The comparison is case-sensitive, so "PDF" and "pdf" are both kept.
+                    if (extn.Length > 0 && !extList.Contains(extn))
+                    {
+                        extList.Add(extn);
+                    }
+                }
                 return extList;
             }
         }
